The trackers can only fill a shape with a flat colour or a stock brush, so a filled tracker either hides everything under it or shows no fill at all. We want shapes that can be filled with a line pattern in a chosen colour. The caller should decide whether the space between the lines leaves the picture alone or is painted, and in which colour. The pattern should also be able to stay fixed to a shape while it is dragged. Each setting must be restorable afterwards, and existing drawing calls must behave exactly as they do today.

The brush side of these declarations offers two sources for a fill. CreateSolidBrush takes one packed colour, and GetStockObject hands out the system's own objects. Both give a uniform interior, or none if the stock object is a hollow brush. The comment on Rectangle says the shape is filled with the DC's current brush, so the brush is the only thing that has to differ for a patterned interior. The shape calls themselves can stay as they are.

The obvious native counterpart is CreateHatchBrush, which takes a pattern index and a COLORREF. I declare it right after CreateSolidBrush with the same int colour, so a caller who can already build a solid brush needs no new colour conversion. It returns a handle the caller owns. The remark on GetStockObject that contrasts system handles with caller-owned ones therefore has to name the hatched brush too, otherwise a reader could take the list there as complete and leak the new kind.

A hatched brush alone is not enough, because GDI treats the space between the lines as background. In a fresh DC the background mode is opaque and the background colour is white, so the first attempt would lay white gaps over the picture. That is barely better than the flat fill, so the mode has to be switchable from here as well. SetBkMode does that, and SetBkColor covers callers who do want painted gaps in a colour of their own.

A worked pixel shows the difference. Take a destination pixel of 0x336699 inside a rectangle, with the mix mode at qCopy. With the present declarations, CreateSolidBrush(0x0000FF) turns that pixel into 0x0000FF, as it does every other interior pixel. With a hatched brush of the same colour and the transparent mode, a pixel on a pattern line becomes 0x0000FF, while one in a gap stays 0x336699. In opaque mode with the default background the gap pixel would become 0xFFFFFF.

The other mix mode matters too, since TrackerArc switches between qNotXor and qCopy. Under qNotXor the result is the complement of source xor destination, so a white gap gives back 0x336699 and opaque mode happens to look transparent. Any other background colour would disturb the gaps, and the white default would start to show once the mode goes back to qCopy. Setting transparent explicitly gives the same untouched gaps in both modes, which is why I document the mode next to SetROP2 and do not leave it to that coincidence.

The third piece is where the pattern starts. GDI anchors hatch lines to the brush origin of the DC, not to the shape. On a display the pattern probably repeats every 8 pixels. A shape whose left edge is at 100 then starts 4 pixels into the pattern, and after a drag to 103 it starts 7 pixels in, so the lines seem to slide inside the shape. If the origin is set to the shape's corner, both positions start at offset 0.

SetBrushOrgEx has an ordering rule that is easy to miss: the origin applies to the next brush selected into the DC. Calling it after SelectObject is a quiet no-op for the current brush. I put that in the comment of SelectObject as well as on the new declaration, because the person who gets the order wrong is most likely looking at the selection call.

For restoring, SetBkMode and SetBkColor return the previous value, just as SetROP2 does, so the calling pattern is already familiar. The origin comes back through a parameter instead. I could pass an IntPtr as other calls here do, but then the caller would have to allocate memory just to put the old origin back. An out Point from System.Drawing is two ints in order, matches the native layout, and its X and Y can be handed straight back in.

I considered a single helper that selects a hatched brush, sets everything and restores it at the end. The declarations here are thin, though, and the drawing code does its own setup and reset, as the note about TrackerArc.Draw shows. A helper would have to decide when the drawing is finished, which only the caller knows. Keeping the calls separate also lets a tracker use the background mode without a pattern.

The patterns and the two modes get small enums, in line with the typed style and mix-mode parameters on CreatePen and SetROP2. Their values are fixed by GDI: 0 to 5 for the patterns, 1 for transparent and 2 for opaque. GdiNative is a partial class, so the names HatchStyle and BackgroundMode must not already exist in another part of it. That is probably the case, and a build settles it.

Two edge cases deserve a comment. The background mode also governs the gaps of a dashed or dotted pen, so a tracker that switches to transparent for its fill changes a broken outline too unless it restores the mode. And when a shape is drawn twice under qNotXor to erase it, both passes need the same origin and the same background settings. If the origin moves in between, the lines no longer cancel and leave traces.

A test should draw into a memory bitmap. It should check that a gap pixel survives in transparent mode under qCopy, that it takes the SetBkColor value in opaque mode, and that two qNotXor passes with one origin give back the starting bitmap. It should also pin that each setter hands back the value set before. Existing signatures are untouched, and nothing alters a DC until someone calls the new functions, so the current SetROP2 callers see no change.

@@ -1,9 +1,10 @@
 /*
- * Declares the gdi32 entry points the trackers draw with: pen, brush and stock-object creation,
- * selection into a device context, the mix-mode switch, and the rectangle, polygon, polyline,
- * ellipse, rounded-rectangle, pie and arc primitives. The shape functions take the RECT and POINT
- * structures aliased just below instead of WinForms Rectangle and Point, so WinForms values must
- * be turned into them before a call.
+ * Declares the gdi32 entry points the trackers draw with: pen, solid and hatched brush and
+ * stock-object creation, selection into a device context, the mix-mode, background and
+ * brush-origin settings, and the rectangle, polygon, polyline, ellipse, rounded-rectangle, pie
+ * and arc primitives. The shape functions take the RECT and POINT structures aliased just below
+ * instead of WinForms Rectangle and Point, so WinForms values must be turned into them before a
+ * call. Only the brush origin is handed back as a WinForms Point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,35 @@
 
     internal partial class GdiNative
     {
+        #region Hatch fill settings
+
+        /// <summary>
+        /// Line patterns for CreateHatchBrush. The values are fixed by GDI.
+        /// </summary>
+        internal enum HatchStyle
+        {
+            Horizontal = 0,
+            Vertical = 1,
+            /// <summary>Lines that fall from left to right.</summary>
+            ForwardDiagonal = 2,
+            /// <summary>Lines that rise from left to right.</summary>
+            BackwardDiagonal = 3,
+            Cross = 4,
+            DiagonalCross = 5
+        }
+
+        /// <summary>
+        /// Treatment of the gaps in hatched brushes and broken pens. The values are fixed by GDI.
+        /// </summary>
+        internal enum BackgroundMode
+        {
+            /// <summary>Gaps leave the destination as it is.</summary>
+            Transparent = 1,
+            /// <summary>Gaps are painted with the background colour; a new DC starts here.</summary>
+            Opaque = 2
+        }
+        #endregion
+
         #region GDI Function
 
         //GDI
@@ -29,7 +59,7 @@
         internal extern static IntPtr CreatePen(PenStyle style, int width, int color);
         /// <summary>
         /// Stock objects belong to the system, so a handle from here is not passed to DeleteObject
-        /// the way CreatePen and CreateSolidBrush results are.
+        /// the way CreatePen, CreateSolidBrush and CreateHatchBrush results are.
         /// </summary>
         [DllImport("gdi32.dll")]
         internal extern static IntPtr GetStockObject(int index);
@@ -39,6 +69,14 @@
         /// </summary>
         [DllImport("gdi32.dll")]
         internal extern static IntPtr CreateSolidBrush(int color);
+
+        /// <summary>
+        /// color is the COLORREF of the pattern lines only; SetBkMode and SetBkColor decide what
+        /// happens between them. The caller releases the handle with DeleteObject.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        internal extern static IntPtr CreateHatchBrush(HatchStyle style, int color);
+
         [DllImport("gdi32.dll")]
         internal extern static void DeleteObject(IntPtr hObject);
 
@@ -48,7 +86,8 @@
         internal extern static void LineTo(IntPtr hdc, int x, int y);
         /// <summary>
         /// Returns the object of the same kind that was selected before; selecting that back in
-        /// before DeleteObject keeps the DC from holding a deleted handle.
+        /// before DeleteObject keeps the DC from holding a deleted handle. A brush takes the origin
+        /// last given to SetBrushOrgEx at the moment it is selected here.
         /// </summary>
         [DllImport("gdi32.dll")]
         internal extern static IntPtr SelectObject(IntPtr hdc, IntPtr hObject);
@@ -59,6 +98,28 @@
         /// </summary>
         [DllImport("gdi32.dll")]
         internal extern static RasterOperation SetROP2(IntPtr hdc, RasterOperation mode);
+
+        /// <summary>
+        /// Returns the previous mode, which can be passed back to restore the DC. The mode also
+        /// applies to the gaps of dashed and dotted pens, not only to hatched brushes.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        internal extern static BackgroundMode SetBkMode(IntPtr hdc, BackgroundMode mode);
+
+        /// <summary>
+        /// Sets the COLORREF painted into gaps while the mode is Opaque, and returns the previous
+        /// one. The colour goes through the current mix mode like any other.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        internal extern static int SetBkColor(IntPtr hdc, int color);
+
+        /// <summary>
+        /// Sets the device point a hatch pattern starts from. Call it before SelectObject, since
+        /// only the next brush selected uses it. previous receives the old origin for restoring.
+        /// A figure drawn twice to erase it needs the same origin both times.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        internal extern static bool SetBrushOrgEx(IntPtr hdc, int x, int y, out Point previous);
 
         /// <summary>
         /// Outlined with the DC's current pen and filled with its current brush.
